Swiping the tips panel is unreliable. A quick flick, or a swipe made while the panel is not in its normal display state, can be measured as too short and ignored, because the distance does not always reach the point where the finger lifts. Swipes should count from where the press began to where the release happens. A release without its own press should do nothing.

OnRelease decides the direction from m_TouchPos minus m_PressPos, but it never reads the pointer itself. m_TouchPos is set at the press and afterwards only refreshed in Update while m_bTouchStart is set. The end of the swipe is therefore whatever Update last happened to see, not where the finger was lifted. If the release callback arrives before Update has run in that frame, the last stretch of movement is missing, and on a fast flick that stretch can be most of the swipe. The sampling also sits behind an early return in Update, so any frame that leaves there takes no sample at all. That probably covers the time when a text change is still animating.

Take a press at x=300, one sample at x=296 and a release at x=250 that reaches OnRelease before the next sample. Today sub.x is -4, which does not pass -10, so nothing happens although the finger moved 50 pixels left. Measured at the release, sub.x is -50 and the next text is requested. The opposite error exists too: with a press at 100, a last sample at 85 and a finger that has returned to 98 on release, today's -15 steps forward, while the real movement of -2 should not. A swipe whose last sample already matches the release point, such as 100 to 85, gives -15 either way.

The swipe only needs two points, so I read Input.mousePosition in OnRelease and subtract m_PressPos. The alternative is to move the sampling in Update above its early return, but that would still depend on whether Update runs before the release callback, so the flick case would stay broken. Once the end point is read on release, m_TouchPos has no job left, and m_BefTouchPos is only ever a copy of it, so both fields and the sampling block in Update can go. Input.mousePosition is a Vector3, and mixing it with a Vector2 in a subtraction is ambiguous, so it needs an explicit cast.

Reading the pointer on release makes one edge case matter more. If a release ever arrives without a press, m_PressPos is either zero or left over from an earlier swipe, and almost any pointer position would then count as a large drag. Today such a release simply reuses the previous difference. I keep m_bTouchStart and let OnRelease return when it is not set, so every measured distance starts at its own press. The button callbacks probably always come in pairs, so this should rarely be hit.

The threshold, its strict comparison and the meaning of left and right stay as they are. A test should pin down a press and release with no Update between them: 100 to 85 steps forward, while 100 to 95 does nothing. It should also check that a second release after a completed swipe changes nothing. Driving the pointer position in a test probably needs some stand-in for Input.

@@ -75,8 +75,6 @@
 
 	bool m_bTouchStart;
 	bool m_bIDOrderMode;
-	Vector2 m_TouchPos = new Vector2();
-	Vector2 m_BefTouchPos = new Vector2();
 	Vector2 m_PressPos = new Vector2();
 	//}
 
@@ -84,11 +82,8 @@
     public void OnPress()
     {
         m_bTouchStart = true;
-        // Only the start point is taken here; Update keeps sampling the pointer each frame while
-        // m_bTouchStart is set.
-        m_TouchPos = Input.mousePosition;
-        m_BefTouchPos = m_TouchPos;
-        m_PressPos = m_TouchPos;
+        // Only the start point is taken here; OnRelease reads the end point itself.
+        m_PressPos = Input.mousePosition;
     }
 
     /* ドラッグ量
@@ -97,12 +92,17 @@
     */
     public void OnRelease()
     {
+        // A release without its own press has no valid start point to measure from.
+        if (!m_bTouchStart)
+        {
+            return;
+        }
         m_bTouchStart = false;
 
-        // m_PressPos is the position at press and m_TouchPos the last sampled position, so this is
-        // the movement of the whole swipe.
-        Vector2 sub = m_TouchPos - m_PressPos;
-        // Example: press at x=100 and last sample at x=85 gives sub.x=-15, past -10, so the next
+        // The pointer is read at the release itself, so this is the movement of the whole swipe
+        // even when no Update ran since the press.
+        Vector2 sub = (Vector2)Input.mousePosition - m_PressPos;
+        // Example: press at x=100 and release at x=85 gives sub.x=-15, past -10, so the next
         // text is shown; a 5 pixel move changes nothing.
         if (sub.x < -kDragThr) //左へドラッグ
         {
@@ -285,15 +285,6 @@
 			return ;
 		}
 		
-		//　タッチ中なら
-		if(m_bTouchStart)
-		{
-			// Keeps the previous frame's position before sampling the new one.
-			m_BefTouchPos = m_TouchPos;
-			m_TouchPos = Input.mousePosition;
-		}
-		
-
 		//　時間を減らしていく
 		m_fDispTime -= Time.deltaTime;
 
